The oscillator slider misbehaves whenever its limits or requested values are unusual. If both limits land on the same x, as happens when MaxLimit is left at its default of 0, Percent becomes NaN and the knob is moved to a NaN position as soon as the scene starts. If the slider's transform is mirrored, so that MaxLimit ends up below MinLimit in world space, the knob cannot be dragged and reports 1 at all times. SetPercent and MovePercent also accept values outside 0 to 1, which push the knob past its ends. Percent should stay within 0 to 1 and the knob should stay on its track in all of these cases.

The slider turns its two local limits into world x in Start. It stores range as MaxLimit minus MinLimit and measures Percent as (posX - MinLimit) / range. Nothing checks what those limits turn out to be, and nothing checks the values handed to the two public placement methods. Three separate inputs can push the knob off its track. They share one cause: the code assumes MinLimit < MaxLimit and a percent between 0 and 1.

The first is a zero-length track. MaxLimit has no default other than 0, and neither does MinLimit, so a slider whose limits were never set has range 0. UpdatePercent runs from Start and computes (0 - 0) / 0, which gives NaN. It then sets pos.x to MinLimit + 0 * NaN, which is also NaN, and assigns that to the transform. From then on every division gives NaN again, and MovePercent feeds the NaN Percent back into MoveTowards. I want UpdatePercent to notice that range is effectively zero, using Mathf.Approximately rather than an exact compare. In that case it pins posX to MinLimit and reports Percent 0. The knob then stays at MinLimit and nothing divides.

The second is a mirrored or turned transform. The limits pass through localToWorldMatrix, so a negative x scale or a half turn swaps their world order. Take local limits 2 and 6 under a scale of -1 at the origin. They give MinLimit -2 and MaxLimit -6, so range is -4. Update then clamps like this for a touch at world x -3. First, -3 < -2 is true, so posX becomes -2. Next, -2 > -6 is true, so posX becomes -6. Every touch lands on -6, and Percent is (-6 + 2) / -4 = 1. The knob is stuck at one end.

One fix would be to swap the limits in Start so MinLimit is always the smaller. That would flip which end means 0, though, and a mirrored slider probably wants Percent to keep counting from the end the designer called the minimum. The division and the placement already handle a negative range correctly. Only the clamp is wrong. So I leave the limits as they are and clamp posX between Mathf.Min and Mathf.Max of the two. With that change the touch at -3 stays at -3, Percent is (-3 + 2) / -4 = 0.25, and the knob is drawn back at -2 + (-4 * 0.25) = -3. The Start comment about world units needs a sentence saying MaxLimit can now sit below MinLimit and range can be negative.

The third is the percent passed in from code. Take limits 2 and 6. SetPercent(1.5) sets posX to 2 + 4 * 1.5 = 8, Percent to 1.5, and puts the knob two units past its right end. MovePercent does the same over several frames, because MoveTowards walks Percent toward any target at all. Both should clamp the target with Mathf.Clamp01, so SetPercent(1.5) gives posX 6 and Percent 1. Clamp01 lets NaN through, because NaN fails both of its comparisons. A NaN target would poison Percent the same way a zero range does. Both methods will therefore ignore a NaN argument and leave the knob where it is. The comment on MovePercent gains a note that out-of-range targets stop at the nearest end.

Callers with ordinary inputs see no difference. The controller calls MovePercent(0) and reads Percent as its voltage. With limits in the usual order and targets within 0 to 1, every clamp and guard does nothing, and the results match today's to the bit. The touch handling, the sound accumulation in clickDist, and the event are untouched. With a zero range, the drag clamp now brings posX to that single x, and UpdatePercent pins it anyway, so clickDist never grows and no sound plays.

A test should cover each case. Set both limits to 0 and check that Percent is 0 after Start and the knob's x is finite. Mirror the transform, drag to the middle of the track, and check that Percent lies strictly between 0 and 1. Call SetPercent with -1, 2 and NaN and check that Percent is 0, 1 and unchanged respectively. Call MovePercent(5) over many frames and check that Percent settles at 1 and does not overshoot.

@@ -30,7 +30,8 @@
 		orgPos = trans.position;
 		mainCamera = SimplyTouch.Instance.MainCamera;
 		// The limits are set as local x offsets and turned into world x here, so from now on every
-		// position and range is in world units.
+		// position and range is in world units. A mirrored or turned transform can leave MaxLimit
+		// below MinLimit; range is then negative and Percent still counts from the MinLimit end.
 		MinLimit = trans.localToWorldMatrix.MultiplyPoint(new Vector3(MinLimit, 0)).x;
 		MaxLimit = trans.localToWorldMatrix.MultiplyPoint(new Vector3(MaxLimit, 0)).x;
 		posX = MinLimit;
@@ -45,7 +46,14 @@
 	void UpdatePercent() {
 		// Example: limits 2 and 6 with posX 3 give Percent (3-2)/4 = 0.25, and the knob is put
 		// back at x 3.
-		Percent = (posX-MinLimit)/range;
+		if(Mathf.Approximately(range, 0)) {
+			// Both limits sit at the same x, so there is no track to move along; pin the knob
+			// there instead of dividing by zero.
+			posX = MinLimit;
+			Percent = 0;
+		} else {
+			Percent = (posX-MinLimit)/range;
+		}
 		Vector3 pos = orgPos;
 		pos.x = MinLimit + (range*Percent);
 		trans.position = pos;
@@ -76,10 +84,13 @@
 		if(touch != null) {
 			float lastPos = posX;
 			posX = GetPos(touch).x;
-			if(posX<MinLimit)
-				posX = MinLimit;
-			if(posX>MaxLimit)
-				posX = MaxLimit;
+			// Clamp against the lower and upper world x, whichever limit each one is.
+			float lower = Mathf.Min(MinLimit, MaxLimit);
+			float upper = Mathf.Max(MinLimit, MaxLimit);
+			if(posX<lower)
+				posX = lower;
+			if(posX>upper)
+				posX = upper;
 			// Movement is summed as an absolute distance, so dragging back and forth still adds up
 			// toward the next sound.
 			float clickMod = (lastPos-posX);
@@ -99,14 +110,18 @@
 		return ray.GetPoint(enter);
 	}
 	public void SetPercent(float p) {
-		posX = MinLimit + (range*p);
+		if(float.IsNaN(p))
+			return;
+		posX = MinLimit + (range*Mathf.Clamp01(p));
 		UpdatePercent();
 	}
 
 	public void MovePercent(float p) {
 		// Moves Percent toward p by at most 10 per second of frame time, so it must be called each
-		// frame to glide there.
-		posX = MinLimit + (range*Mathf.MoveTowards(Percent, p, 10*Time.deltaTime));
+		// frame to glide there. Targets outside 0 to 1 stop at the nearest end.
+		if(float.IsNaN(p))
+			return;
+		posX = MinLimit + (range*Mathf.MoveTowards(Percent, Mathf.Clamp01(p), 10*Time.deltaTime));
 		UpdatePercent();
 	}
 	public void Unactivate() {
